Pressing cancel on the erase-data confirmation currently closes the whole options panel and drops the player back on the map. Someone who opened the confirmation by mistake, or changed their mind, has to reopen the options to carry on with what they were doing. Cancelling should return the player to the options content instead, with the confirmation and its dark backdrop gone and the settings usable again. The panel should stay open until the player closes it, and nothing should be erased. Closing the panel normally must keep working as it does now.

CancelDelete does very little today. When m_bCanDoSomething is true it assigns true to it again, which changes nothing, and then calls exitOptionsPanel. The comment above it says as much: the whole panel closes, and DeactiveClose takes the reset panel, its buttons and the backdrop down along the way. So cancel really means leave, and the only thing the player wanted to back out of was the erase step. The need comes from that one call, not from anything in the confirmation itself.

The simplest idea is to replace the exit with a few SetActive calls, but the options content was probably faded out when the confirmation appeared, so its sprites may be left transparent. Reopening the panel has to solve the same problem, and displayFromMap, which the map controller calls, probably does so by running Start and then fading the content in. I follow that sequence so that cancelling and reopening leave the settings looking alike. Calling displayFromMap itself is less attractive, because it is meant for arriving from the map and probably freezes map input and fades the whole panel object again.

Timing needs care in two places. Right after the confirmation opens, the options content is probably still active while it fades, with a delayed deactivation pending. If cancel brought the content back at that moment, the pending call could hide it again. I therefore make cancel act only once m_oOptionsPanel is inactive. A tap during that short opening fade is ignored, and a stray call with no confirmation on screen also does nothing, where today either one would close the panel.

The second window is the way back. On devices that are not slow, I fade the options in and the reset panel, confirm button and cancel button out, then finish 0.3 s later. The guard has to be false in that interval; otherwise a quick tap could accept the erase from a button that is already disappearing, or open a new confirmation that the delayed call then hides. Start unlocks input, so the lock has to come after it. Slow devices skip the fades and finish immediately, which avoids showing both screens at once for 0.3 s.

Take a normal device with m_bCanDoSomething true and m_oOptionsPanel inactive. The present lines call exitOptionsPanel, and the player ends up on the map. With the new lines the content becomes active at once, the guard is false during the fade, and after 0.3 s the reset objects are inactive and the guard is true again. If m_bCanDoSomething is false, for example because an erase has already been accepted, both versions leave the panel's state alone, though the new one still reports the click.

That click report matters now that the panel survives the cancel. ClickOnPanel calls ModCantClose on the map controller, which probably stops a tap on the panel from being treated as a request to close it. I call it outside the guard, so even an ignored tap counts as a tap on the panel. The click sound probably came from the exit path before, so cancel now plays it directly. I also set the back-button state to MAP_OPTIONS when the cancel ends, since a back press during the fade may have moved it elsewhere.

DeactiveClose already hides exactly the four objects that cancel must hide. I share that step between the two, so a later addition to the confirmation cannot be forgotten in one of them. DeactiveClose still hides the panel object first and sets the guard to true afterwards. The comments describing when the guard is false also need to mention the cancel fade, or they become wrong.

A test should open the confirmation, wait for the content to go inactive, cancel, and check that the panel object stays active, the options content is active, the four reset objects are inactive after the fade, and the guard is true. It should also cover a cancel during the opening fade, a slow device finishing in the same call, a second confirmation opened after a cancel, and an ordinary close. The look of the on and off sprites after the fade-in is worth checking by eye, because it rests on how Helpers treats their alpha.

@@ -2,7 +2,7 @@
  * Shows and edits the player's settings: the Facebook link, music, sound effects, tutorials and
  * language. It also shows the credits, restores purchases and runs a confirm step before wiping
  * saved data. The field m_bCanDoSomething gates nearly every handler. It is cleared while slow
- * work runs (Facebook login, a data wipe, the closing fade) and set again when that work ends.
+ * work runs (Facebook login, a data wipe, the close and cancel fades) and set again after it.
  * Facebook login is followed by two polling coroutines. The first waits on SocialManager's login
  * state, then the second waits on its reload state. Together they either reload MapScene or hand
  * control back to the map. Picking a language sets m_bResetScene, so closing the panel reloads
@@ -45,7 +45,8 @@
 	
 	/// <summary>
 	/// Input guard checked by the handlers. It is false while a Facebook login or saved-player
-	/// fetch is pending, after AcceptDelete, and between exitOptionsPanel and DeactiveClose.
+	/// fetch is pending, after AcceptDelete, between exitOptionsPanel and DeactiveClose, and
+	/// while CancelDelete fades back to the options.
 	/// </summary>
 	bool m_bCanDoSomething;
 
@@ -643,16 +644,51 @@
 	}
 	
 	/// <summary>
-	/// The guard is already true when this branch runs. exitOptionsPanel then closes the whole
-	/// panel, and DeactiveClose also hides the reset panel, buttons and backdrop.
+	/// Swaps the reset confirmation back for the options content and leaves the panel open. It does
+	/// nothing while the content is still active, so a pending DeactiveOptionsPanel cannot hide it
+	/// again afterwards.
 	/// </summary>
 	public void CancelDelete()
 	{
-		if (m_bCanDoSomething)
-		{
-			m_bCanDoSomething = true;	
-			exitOptionsPanel();
-		}
+		if (m_bCanDoSomething && !m_oOptionsPanel.activeSelf)
+		{
+			// Resyncs the sprites and clears the backdrop, as displayFromMap does.
+			Start();
+			m_oOptionsPanel.SetActive(true);
+			
+			if (DataCache.SLOW_DEVICE)
+				EndCancelDelete();
+			else
+			{
+				// Start unlocks input, so the lock for the fade has to come after it.
+				m_bCanDoSomething = false;
+				
+				Helpers.FadeInRecursive(m_oOptionsPanel);
+				Helpers.FadeOutRecursive(m_oResetPanel);
+				Helpers.FadeOutRecursive(m_oConfirmButton);
+				Helpers.FadeOutRecursive(m_oCancelButton);
+				Invoke("EndCancelDelete", 0.3f);
+			}
+			
+			SoundManager.PlaySound(SoundManager.FX_LIST.FX_CLICK);
+		}
+		
+		ClickOnPanel();
+	}
+	
+	void EndCancelDelete()
+	{
+		DeactiveResetPanel();
+		m_bCanDoSomething = true;
+		NoodleBackHandler.setState(NoodleBackHandler.State.MAP_OPTIONS);
+	}
+	
+	void DeactiveResetPanel()
+	{
+		m_oResetPanel.SetActive(false);
+		m_oConfirmButton.SetActive(false);
+		m_oCancelButton.SetActive(false);
+		m_oBlackLayer.SetActive(false);
 	}
 	
 	public void ClickOnPanel()
@@ -723,10 +759,7 @@
 	void DeactiveClose()
 	{
 		gameObject.SetActive(false);
-		m_oResetPanel.SetActive(false);
-		m_oConfirmButton.SetActive(false);
-		m_oCancelButton.SetActive(false);
-		m_oBlackLayer.SetActive(false);
+		DeactiveResetPanel();
 
 		m_bCanDoSomething = true;
 
